A converter node configured with a summand does nothing useful today. The number it is given is dropped, and converting in either direction always yields null, so any display or input that goes through it ends up empty.

The converter should keep its configured summand, add it on the way out and take it off on the way back, for numbers and for numeric text. Whole Int32 input should give a whole Int32 result. Without a summand, values should pass through untouched. Input that is not a number, or an Int32 result out of range, should still give null.

SummandConverter has the outline of a working converter and none of the behaviour. Convert and ConvertBack both ignore their argument and return null. The Summand setter has an empty body and the getter returns null, so even a node that carries a summand in its serialized form forgets it the moment it is assigned. The private Value property returns a constant 0. Three separate spots therefore have to cooperate before the class can do what its name promises.

Take a node with a summand of 3 and the boxed Int32 5. Today the assignment of 3 is discarded, Convert(5) returns null, and ConvertBack(8) returns null as well. What I want is Convert(5) giving the Int32 8, and ConvertBack(8) giving the Int32 5 again. The second half matters as much as the first, because the pair is declared as a conversion and its reverse.

The storage comes first. Summand becomes an auto-implemented property with the same type, the same private setter and the same method attributes on its accessors. I prefer that to a hand-declared backing field, since there is no logic in either accessor. The serialized field name does not change, so existing documents keep their meaning. I assume the reflection-based deserializer assigns through the private setter; that is probably so, given that the attribute sits on the property, but it still has to be checked.

Value already exists as a private Double next to Summand, and it is the natural home for the amount to add. It becomes the summand read as a Double, with 0 when there is none. Having it as a Double also solves a small trap: negating Int32.MinValue as an Int32 overflows, whereas the negated Double is simply 2147483648. ConvertBack can therefore pass the negated Value without any special case.

Summand is nullable on purpose, so a missing summand and an explicit 0 ought not to be confused. I treat a missing summand as nothing configured and hand the value back exactly as it came, whatever its type. An explicit 0 is a configured converter and goes through the normal numeric path. The difference shows with text: without a summand "7" comes back as the string "7", while with a summand of 0 it comes back as the Double 7. Returning null for the missing case would keep today's result, but a converter with nothing to add has no reason to swallow its input.

Both directions share one private method, Shift, which takes the value and a signed offset. Writing the arithmetic twice would invite the two directions to drift apart, for instance in how they treat text or range, and then a round trip would stop being one. Convert calls it with Value, ConvertBack with the negated Value, and everything else is decided in one place.

The result type needs a decision. Always returning a Double would be the shortest code, but a consumer that unboxes an Int32 would fail on a boxed Double, and Int32 is also the type of the summand itself. So an Int32 in gives an Int32 out, and every other numeric input gives a Double. Converting back to each input type in turn would be more elaborate and would bring a range rule for every narrow type, which I do not think this small converter needs.

An Int32 result can leave the Int32 range. With a summand of 3, Convert(2147483647) would be 2147483650. An unchecked Int32 addition would wrap to a large negative number, which is the worst answer because it looks valid. Switching to a Double just for that case would make the result type depend on the magnitude. I return null instead, the same answer as for input that cannot be converted at all. The sum is done in Double, which holds any sum of two Int32 values exactly, so the range comparison is reliable.

Text needs support because the reverse direction probably receives what someone typed. With a summand of 3, ConvertBack("8") gives the Double 5 and Convert("1.5") gives the Double 4.5; both are null today. I parse with the invariant culture and NumberStyles.Float, so the outcome does not vary with the machine's regional settings. That style does not accept thousands separators, which means "1,5" is rejected and yields null rather than being silently read as 15.

To recognise numbers I use the type code of the value rather than catching exceptions from a general conversion. The integer types, Single, Double and Decimal are read as a Double, strings are parsed, and everything else is refused. A general conversion to Double would also accept a boolean as 0 or 1, and adding a summand to true makes no sense. A null value has the type code Empty and falls into the refused group, so null in gives null out without a separate check. A boxed enum reports its underlying type and is therefore read as its number, which comes back as a Double.

There is a precision limit to accept. An Int64 beyond 2 to the power of 53, or a Decimal with many digits, is rounded when read as a Double. The existing Value property is already a Double, which suggests that this is the precision the class works in, and separate Int64 and Decimal branches would add more code than the case deserves. The comments state that other input comes back as a Double, so the behaviour is not a surprise.

Around the code, the overview at the top of the file only says that the class has a Convert/ConvertBack pair, so it should now say what the pair does. The class itself deserves a short summary of the missing-summand rule and the null result. The parsing types need the globalization namespace imported. The signatures of both overrides stay as they are. The code I know of that works with the models declared here looks up EnumMemberNode items by id, and this change does not touch that type.

A test should pin down the round trip with a summand of 3: 5 to 8 and back to 5, checking that the results are boxed Int32 values. It should also cover a negative summand, the text "1.5", and null for "abc", true and 2147483647. Two further cases separate a missing summand from an explicit 0, using "7" as input. Since the setter is private, the test has to set the summand through deserialization or reflection, and going through deserialization would also confirm the assumption about the setter.

@@ -4,10 +4,11 @@
  * and it does not derive from SwfElement. ArrayInteropNode is a "SwfInterop" node with array id,
  * parent array id and root fields, plus operations over Int32 member indices, most of which take
  * an optional array index. SummandConverter is a "Converter" node built on ValueConverterBase,
- * with a nullable Summand field and a Convert/ConvertBack pair.
+ * with a nullable Summand field that Convert adds to a number and ConvertBack takes off again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EnumMemberModels
 {
@@ -97,6 +98,10 @@
 namespace ConverterModels
 {
     // Custom SerializeAttribute(s), which are used to specify a FieldName when serializing with SerializeTreeNode          
+    /// <summary>
+    /// Shifts a number by the configured summand. Without a summand, values pass through
+    /// untouched in both directions; with one, input that is not a number gives null.
+    /// </summary>
     [Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase.SerializeTreeNode(TreeNodeName = "Converter")]
     internal class SummandConverter: ValueConverters4.ValueConverterBase
         {
@@ -105,25 +110,83 @@
         /// </summary>
         [Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "Summand")]		
         public System.Nullable<System.Int32> Summand
-		 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return null; }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set { ; } }
+		 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
         /// Private and without a SerializeNodeField attribute, so it is not one of the node's named
-        /// fields.
+        /// fields. It is the summand as a Double, or 0 when there is none; a Double can be negated
+        /// safely even for Int32.MinValue.
         /// </summary>
         private System.Double Value
-		 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (System.Double)0; } }
+		 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (System.Double)Summand.GetValueOrDefault(); } }
         
         /// <summary>
         /// Overrides the forward conversion from ValueConverterBase; ConvertBack below is its
-        /// reverse.
+        /// reverse. Adds the summand to the value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.Object Convert(System.Object value)
-		 { return (System.Object)null; }
+		 { return Shift(value, Value); }
 
+        /// <summary>
+        /// Takes the summand off again, under the same rules as Convert.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.Object ConvertBack(System.Object value)
-		 { return (System.Object)null; }
+		 { return Shift(value, -Value); }
+
+        /// <summary>
+        /// An Int32 gives an Int32, or null when the result does not fit; any other number, and
+        /// numeric text, gives a Double.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Object Shift(System.Object value, System.Double offset)
+		 {
+            if (!Summand.HasValue)
+                return value;
+
+            System.Double number;
+            if (!TryReadNumber(value, out number))
+                return null;
+
+            System.Double shifted = number + offset;
+            if (!(value is System.Int32))
+                return shifted;
+
+            if (shifted < System.Int32.MinValue || shifted > System.Int32.MaxValue)
+                return null;
+
+            return (System.Int32)shifted;
+		 }
+
+        /// <summary>
+        /// Text is read with the invariant culture and without thousands separators, so "1,5" is
+        /// refused instead of being taken for 15.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryReadNumber(System.Object value, out System.Double number)
+		 {
+            number = 0;
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case System.TypeCode.String:
+                    return System.Double.TryParse(value as System.String, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+		 }
     }
 }
